Every snap point docks at the same fixed distance from its side. When several snaps meet on one side of an element, their dock points coincide, and lines drawn through them run on top of each other just outside it. A snap should be able to give each of its points its own dock distance, both on creation and later, and to read it back. Points given no distance must keep docking at 5. Zero is allowed; a negative distance is refused with an ArgumentOutOfRangeException. Changing the distance must leave the side's midpoint alone and must not re-rank the snap.

GetDockPoint takes the midpoint of the anchored side and moves it outward by _DockMargin, a public constant of 5. Nothing else goes into the result: only the rectangle, the anchor and that constant. Two points that describe the same side of the same rectangle therefore always give the same dock point, whichever snap owns them.

That matters because of what the dock point is for. Snap reads the midpoint and the dock point of its first point one after the other, probably to build the path it draws. If two snaps leave the same side of an element, both paths go through the same two places, and any stretch that runs sideways from the dock point can lie exactly on the other one. The reader then sees one line where there are two relations.

The cause is that the distance belongs to the class and not to the point. The constant is the only source of it, and neither the constructor nor any update method accepts another value. So the need is for a small piece of state on each point: a distance of its own, which starts at the constant and which the owning snap can choose.

I considered raising the constant, or deriving the distance from something the point already knows. Raising it moves every dock point by the same amount, so points that coincide go on coinciding. Deriving it does not work either, because a point knows its own rectangle and its own snap but not which other snaps use the same side. Only code that sees several snaps together can decide who docks nearer and who docks further out, so the point should accept a number and not invent one.

I keep _DockMargin with its name and value, because it is public and other code may read it. Its meaning narrows to the distance of a point that is given none, and its summary has to say so. The three-argument constructor also stays and passes the constant on to a new four-argument one. Snap builds both of its points through the three-argument form, so they go on docking at 5 without any change there.

For the stored value I choose the name _dockDistance and not _dockMargin. A field that differs from the constant only in the case of one letter invites a slip that compiles and silently brings the fixed distance back. A read-only DockDistance property sits beside Anchor and Bounds, so that whoever spreads the dock points can see what a point has now before picking the next value.

The body of GetDockPoint is worth reshaping at the same time. Today each of its four side cases works out the midpoint again and mixes the margin into one of the two coordinates. With a variable distance I want that method to say only which way is outward. It can start from GetPoint, which gives the midpoint of the same side, and then subtract from Y for Top, add to Y for Bottom, subtract from X for Left and add to X for Right. The dock point then cannot drift away from the midpoint it is measured from.

Take the rectangle at (10, 20) with width 100 and height 40. Under the present lines a Top point computes X as 10 + 50 and Y as 20 - 5, which is (60, 15), and a Right point computes 110 + 5 and 20 + 20, which is (115, 40). Under the new lines with the default distance, Top starts at the midpoint (60, 20) and goes up by 5 to (60, 15), and Right starts at (110, 40) and goes out to (115, 40). The results are identical, so existing drawings do not move.

Now suppose a second snap uses the same Top side with a distance of 15. Today there is no way to ask for that, and its dock point is also (60, 15). With the new lines it is (60, 5), while the first stays at (60, 15), so sideways stretches from the two run ten units apart. The short piece from the midpoint to the nearer dock point is still shared, which reads as a common stem. I accept that, since separating it would mean moving the midpoint, and Snap measures its distances from there.

The TopBottom case needs care, because GetDockPoint gives Point.Empty for it and for any other anchor without a side of its own. GetPoint gives Point.Empty for the same anchors, and the reshaped switch adds nothing for them, so the result stays Point.Empty whatever distance is stored. I leave that behaviour as it is, because what a dock point for both edges at once should be is a separate question. The summaries of both methods should state it, now that one rests on the other.

The range of the distance needs a decision. Zero is harmless: the dock point falls on the midpoint of the side. A negative number pushes the point into the rectangle, which contradicts the idea of docking outside and would draw a line across the element. I refuse it with an ArgumentOutOfRangeException in one private check shared by the new constructor and the update method, so the two ways in cannot disagree. In the update method the check runs before the assignment, so a refused call leaves the old distance in place. The exception type is the reason the file needs the System namespace.

I set no upper limit. A large distance can reach past a neighbouring element or beyond the canvas, but the present margin can do that too: a Top point whose rectangle starts at Y = 2 already docks at -3. The point does not know the canvas size or its neighbours, so a clamp here would be a guess, and it would also change results that nobody asks to change.

The other question is ranking. The rectangle setters call UpdateRank on the owning snap because moving or resizing the rectangle changes the geometry the rank follows. The dock distance changes neither the rectangle nor the midpoint, and the distances Snap computes come from Bounds, GetPoint and the two coordinate methods. A re-rank would therefore probably repeat the same answer, so the new update method skips it. This makes the header and the summary above the setters too broad as they stand, and both have to say that the rule concerns the rectangle. Whether anything must be redrawn after a distance change is up to the caller and still has to be checked where distances get assigned.

Tests should pin the default first: a point built with three arguments reports a DockDistance of 5 and gives (60, 15) for Top and (115, 40) for Right on the rectangle above. Then all four sides with a distance of 15, which also catches a wrong sign: (60, 5), (60, 75), (-5, 40) and (125, 40) for Top, Bottom, Left and Right. Beyond that, zero should make the dock point equal the midpoint, TopBottom should stay at Point.Empty with any distance, and GetPoint should not change after an update. Finally, -1 should throw from both the constructor and the update method, with the earlier distance still in force after the failed update.

@@ -1,9 +1,12 @@
 /*
  * Represents one side point of a snapped element's rectangle for the snap that owns it. It gives
- * the side's edge coordinates, the side's midpoint and a dock point pushed outward by a fixed
- * margin. The rectangle is kept as its own copy and changed only through the internal update
- * methods, each of which re-ranks the owning snap so the rank follows the latest geometry.
+ * the side's edge coordinates, the side's midpoint and a dock point pushed outward by the point's
+ * own dock distance, which is _DockMargin unless another is given. The rectangle is kept as its
+ * own copy and changed only through the internal update methods, each of which re-ranks the owning
+ * snap so the rank follows the latest geometry. The dock distance lies outside that ranking and
+ * can be changed without it.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using LanveRel.Visualization.Canvas.Common;
@@ -14,7 +17,8 @@
     {
         #region Constants
         /// <summary>
-        /// Distance by which the dock point sits outside the side's midpoint.
+        /// Dock distance of a point that is given none of its own: how far its dock point sits
+        /// outside the side's midpoint.
         /// </summary>
         public const int _DockMargin = 5;
         #endregion
@@ -28,6 +32,10 @@
         private Snap _snap;
         private AnchorType _anchor;
         /// <summary>
+        /// How far outside the side's midpoint this point docks; never negative.
+        /// </summary>
+        private int _dockDistance;
+        /// <summary>
         /// Rectangle is a struct, so this is a private copy; later changes to the caller's
         /// rectangle do not reach it.
         /// </summary>
@@ -35,7 +43,17 @@
         #endregion
         #region Constructor
         internal SnapPt(Snap snap, Rectangle rect, AnchorType anchor)
-        {
+            : this(snap, rect, anchor, _DockMargin)
+        {
+        }
+        /// <summary>
+        /// Builds the point with a dock distance of its own, so that snaps sharing one side of an
+        /// element can dock at different distances from it.
+        /// </summary>
+        internal SnapPt(Snap snap, Rectangle rect, AnchorType anchor, int dockDistance)
+        {
+            CheckDockDistance(dockDistance);
+            _dockDistance = dockDistance;
             _snap = snap;
             _rect = rect;
             _anchor = anchor;
@@ -47,6 +65,17 @@
             get
             {
                 return _anchor;
+            }
+        }
+        /// <summary>
+        /// Distance between the side's midpoint and the dock point; _DockMargin unless the owning
+        /// snap chose another.
+        /// </summary>
+        public int DockDistance
+        {
+            get
+            {
+                return _dockDistance;
             }
         }
         public Rectangle Bounds
@@ -81,30 +110,27 @@
             return x;
         }
         /// <summary>
-        /// Midpoint of the anchored side moved outward by the margin: for the rectangle (10, 20,
-        /// 100, 40) a Top point gives (60, 15) and a Right point gives (115, 40); TopBottom and any
-        /// other anchor give Point.Empty.
+        /// Midpoint of the anchored side moved outward by the dock distance: for the rectangle (10,
+        /// 20, 100, 40) and the default distance a Top point gives (60, 15) and a Right point gives
+        /// (115, 40), while a distance of 15 gives (60, 5) and (125, 40); TopBottom and any other
+        /// anchor give Point.Empty whatever the distance.
         /// </summary>
         public Point GetDockPoint()
         {
-            Point pt = Point.Empty;
+            Point pt = GetPoint();
             switch (this._anchor)
             {
                 case AnchorType.Top:
-                    pt.X = _rect.X + _rect.Width / 2;
-                    pt.Y = _rect.Y - _DockMargin;
+                    pt.Y -= this._dockDistance;
                     break;
                 case AnchorType.Bottom:
-                    pt.X = _rect.X + _rect.Width / 2;
-                    pt.Y = _rect.Bottom + _DockMargin;
+                    pt.Y += this._dockDistance;
                     break;
                 case AnchorType.Left:
-                    pt.X = _rect.X - _DockMargin;
-                    pt.Y = _rect.Y + _rect.Height / 2;
+                    pt.X -= this._dockDistance;
                     break;
                 case AnchorType.Right:
-                    pt.X = _rect.Right + _DockMargin;
-                    pt.Y = _rect.Y + _rect.Height / 2;
+                    pt.X += this._dockDistance;
                     break;
                 case AnchorType.TopBottom:
                     break;
@@ -112,8 +138,9 @@
             return pt;
         }
         /// <summary>
-        /// Same midpoints without the margin; integer division rounds odd sizes down, so width 101
-        /// at X = 0 gives a midpoint X of 50.
+        /// Midpoint of the anchored side itself, from which the dock point is measured; the dock
+        /// distance has no effect here. Integer division rounds odd sizes down, so width 101 at
+        /// X = 0 gives a midpoint X of 50. TopBottom and any other anchor give Point.Empty.
         /// </summary>
         public Point GetPoint()
         {
@@ -144,8 +171,8 @@
         #endregion
         #region Internal Methods
         /// <summary>
-        /// Each setter re-ranks the owning snap at once, so a caller changing several values causes
-        /// one re-rank per change.
+        /// Each setter of the rectangle re-ranks the owning snap at once, so a caller changing
+        /// several of its values causes one re-rank per change. UpdateDockDistance does not re-rank.
         /// </summary>
         internal void UpdateY(int y)
         {
@@ -166,6 +193,28 @@
         {
             this._rect.Height = h;
             this._snap.UpdateRank();
+        }
+        /// <summary>
+        /// Changes how far outside the side the dock point sits. The side and its midpoint stay
+        /// where they are, so the owning snap is not re-ranked; the next GetDockPoint call gives
+        /// the new position.
+        /// </summary>
+        internal void UpdateDockDistance(int dockDistance)
+        {
+            CheckDockDistance(dockDistance);
+            this._dockDistance = dockDistance;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Zero docks on the side itself and is allowed; a negative distance would push the dock
+        /// point into the rectangle and is refused.
+        /// </summary>
+        private static void CheckDockDistance(int dockDistance)
+        {
+            if (dockDistance < 0)
+                throw new ArgumentOutOfRangeException("dockDistance", dockDistance,
+                    "The dock distance must not be negative.");
         }
 
         #endregion
